When the battle UI is mirrored in rotation mode, any rotation that the object or its listed children already had is thrown away. A label tilted by 15 degrees snaps upright as soon as the main-menu switch turns on, and it stays upright after the switch turns off again. Elements with a rotation of their own should keep it while mirrored, with the half turn added to it, and should return to exactly that rotation when the switch goes back. Elements that start without rotation must look the same as today.

In rotation mode the code assigns fixed rotations. When mirrored, the object gets quatReverse, and UpdateAntiReverseObject writes the same value into every listed child. When the switch returns, both get Quaternion.identity. Neither assignment reads what localRotation held before, so the code silently assumes that every element starts at identity. For an element that does not, the first switch erases its rotation and the second writes identity over it, so the starting state never comes back.

Take an object with local Euler angles (0, 0, 15). Under the present lines it becomes (0, 180, 0) when mirrored, so the tilt is already gone, and (0, 0, 0) afterwards. I want (0, 180, 15) when mirrored and (0, 0, 15) afterwards. An object that starts at identity gives quatReverse times identity, which is quatReverse, and then goes back to identity, so the ordinary case gives the same result as before.

The order of the product matters. With quatReverse on the left, the half turn happens about the parent's Y axis after the element's own rotation. The tilted object then leans the opposite way across the parent's vertical axis, which is what mirroring should look like. With the factors the other way round, the turn would be about the element's own tilted axis and the lean would not be mirrored. For a listed child directly under an otherwise unrotated object, the two half turns cancel and the child's own rotation remains, so the existing idea that such children face the original way still holds.

The simplest alternative is to multiply by quatReverse on every switch and store nothing. I decide against it for two reasons. Rounding would build up over repeated switches, and a child added to the public list while the UI is mirrored would be turned the wrong way on the way back. Remembering the starting rotation gives an exact return. A second list of rotations matched by index is also fragile, because antiReverseObjectList can be reordered or extended between switches. I therefore key the stored rotations by Transform, and the object itself can use the same store as its children.

I read the rotation when the element is turned rather than once at startup. A rotation set by other code before the switch is then respected. A rotation changed while the UI is mirrored is still overwritten on return, as happens today, only with the remembered value instead of identity. Once everything is restored the store is emptied, so the next switch reads fresh values and does not bring back old ones.

Two list cases need care. If the same child is listed twice, the second pass must not take the already turned rotation as the starting one, because another half turn would undo the first. Keeping the first stored value avoids that, and both passes assign the same rotation. If a child is added while mirrored, there is nothing remembered for it on the way back, and it gets identity, which is what it gets now. An empty slot in the list still fails at obj.transform, as before.

The position handling in the mirrored branch stays as it is, and so does the choice of pivots. UpdateAntiReverseObject is private, so dropping its parameter affects no other class. Its comment and the summary at the top both describe a fixed rotation, so they have to be reworded to say that the half turn is added to the element's own rotation and later taken back.

A test should switch on and off twice with an object and a child that both start at 15 degrees about Z, checking the angles after each switch; the second round shows that nothing accumulates. It should also cover an element that starts at identity, a child listed twice, and a child added while mirrored. Rotations are best compared with Quaternion.Angle and a small tolerance, because a quaternion and its negation describe the same rotation.

@@ -1,8 +1,9 @@
 /*
  * Mirrors the object horizontally each time the main-menu switch from the database API changes,
  * checking once per LateUpdate. It first re-anchors through the required GuiBattleUIAnchor. With
- * reverseRotation it turns the object 180 degrees about Y and gives listed children the same
- * rotation with their left and right pivots swapped. Without it, the object is moved so that its
+ * reverseRotation it turns the object 180 degrees about Y on top of its own rotation, and turns
+ * listed children the same way with their left and right pivots swapped. Switching back restores
+ * the rotations they had before. Without reverseRotation, the object is moved so that its
  * widget bounds are mirrored around the parent's origin.
  */
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     public List<GameObject> antiReverseObjectList = new List<GameObject>();
 
     private bool switched;
+
+    // Local rotations from before the turn, for the object itself and its listed children. Filled
+    // when switching on and emptied once everything is restored.
+    private Dictionary<Transform, Quaternion> originalRotations = new Dictionary<Transform, Quaternion>();
 
     private static Quaternion quatReverse = Quaternion.Euler(0f, 180f, 0f);
 
@@ -36,14 +41,16 @@
         {
             if (switched)
             {
-                UpdateAntiReverseObject(quatReverse);
+                UpdateAntiReverseObject();
                 transform.localPosition = new Vector3(-transform.localPosition.x, transform.localPosition.y, transform.localPosition.z);
-                transform.localRotation = quatReverse;
+                UpdateRotation(transform);
             }
             else
             {
-                UpdateAntiReverseObject(Quaternion.identity);
-                transform.localRotation = Quaternion.identity;
+                UpdateAntiReverseObject();
+                UpdateRotation(transform);
+                // The next switch reads the rotations afresh.
+                originalRotations.Clear();
             }
         }
         else if (switched)
@@ -73,14 +80,37 @@
     }
 
 
-    private void UpdateAntiReverseObject(Quaternion rotation)
+    private void UpdateRotation(Transform target)
+    {
+        Quaternion original;
+        bool known = originalRotations.TryGetValue(target, out original);
+        if (switched)
+        {
+            // A child listed twice is already turned on the second pass, so the first value stays.
+            if (!known)
+            {
+                original = target.localRotation;
+                originalRotations.Add(target, original);
+            }
+            // Multiplying from the left turns about the parent's Y axis, which mirrors any tilt.
+            target.localRotation = quatReverse * original;
+        }
+        else
+        {
+            // A child added to the list while mirrored has no remembered rotation.
+            target.localRotation = known ? original : Quaternion.identity;
+        }
+    }
+
+
+    private void UpdateAntiReverseObject()
     {
         for (int i = 0; i < antiReverseObjectList.Count; i++)
         {
             GameObject obj = antiReverseObjectList[i];
-            // Under a parent turned 180 degrees, a child also turned 180 ends up facing the
-            // original way.
-            obj.transform.localRotation = rotation;
+            // Under a parent turned 180 degrees, a child given the same extra turn ends up facing
+            // the original way.
+            UpdateRotation(obj.transform);
             UIWidget widget = obj.GetComponent<UIWidget>();
             if (widget != null)
             {
